When a role's State changes while the role is on screen, its status icon keeps showing the old picture, because nothing tells the view that anything changed. Views bound to the state or the icon should follow each actual change, so users can trust which roles have pending edits.

State is a plain auto-property, so assigning it stores the value and tells nobody. ImageSource is recomputed from State on each read, which means the value is right whenever someone asks, but a binding only asks again after a change notification. The comment above ImageSource admits as much. The cause therefore lies in the State setter and not in the way the icon path is worked out.

I want State to raise the notification itself, for its own name and for ImageSource, through the NotifyOfPropertyChange method the model inherits. The alternative is to have every caller that assigns State also announce ImageSource, but that is easy to forget and spreads knowledge of the dependency outside the model. Storing the icon path separately would create a second value to keep in step, so ImageSource stays derived.

Take a displayed role whose State is ModifyState.UnModified and which is then set to ModifyState.Create. Today the property holds Create, no event is raised, and the bound icon stays as it was. With the new setter, State is stored first, then State and ImageSource are announced in that order, so a handler reading either one sees the new value. If the same role is set to Create again, the setter returns early and raises nothing, which avoids pointless refreshes. Object initializers such as the one that builds a role with State = ModifyState.Create and Ownership = true keep working, since the property keeps its name, type and public accessors; normally nobody is subscribed at that point.

The comment on ImageSource has to change too, since it would otherwise describe a limitation that is gone. A test should subscribe to PropertyChanged, move State to a different value and expect one event each for State and ImageSource, then assign the same value and expect none. Any caller that already announces ImageSource by hand would probably just cause one redundant read, which is harmless.

@@ -33,7 +33,24 @@
         public bool? PermissionType { get; set; }
         public string Description { get; set; }
         public FunctionsCollection Functions { get; set; }
-        public ModifyState State { get; set; }
+
+        private ModifyState state;
+
+        /// <summary>
+        /// ImageSource is derived from State, so an actual change notifies for both properties.
+        /// </summary>
+        public ModifyState State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value) return;
+                state = value;
+                NotifyOfPropertyChange(nameof(State));
+                NotifyOfPropertyChange(nameof(ImageSource));
+            }
+        }
+
         public bool Ownership { get; set; }
         public bool ReadOnly { get; set; }
 
@@ -85,8 +102,8 @@
         }
 
         /// <summary>
-        /// Recomputed from State on each read. State is an auto-property without notification, so
-        /// changing it alone doesn't refresh this binding.
+        /// Recomputed from State on each read. The State setter notifies for this property, so
+        /// bindings refresh when State changes.
         /// </summary>
         public string ImageSource
         {
